The main menu is placed once, in front of the player's head, when it opens, and then stays fixed in the world. If the player turns to look elsewhere or walks around the room while it is open, the menu is left behind. It can end up out of sight or far away, and the only way to get it back is to close and reopen it. The menu should gently come back in front of the player once they have clearly turned or moved away from it. Small glances and small steps should leave it where it is.

Within MainMenu, the menu's position is set in only three situations. SetVisible calls Place with the camera's forward vector when the menu goes from hidden to shown. UpdateDistance and UpdateHeight call PlaceAgain, which re-places the menu along the direction it already lies in. Nothing runs while the menu simply stays open, so Update only checks the toggle button. The player in VR turns their body and walks, so the open menu stays put in world space and can drift behind them or several metres off. The netplay case makes this worse. NetworkManager opens the menu through ShowNetplayMenu, possibly while the player faces anywhere, and the player may then look around for it.

I want a lazy follow, not a rigid one. Snapping the menu to the view every frame would make it impossible to look at one corner of the page, and it would fight the lightgun pointer. So the menu stays still until a threshold is crossed, then glides back in front, then stops again. There are two thresholds. One is an angle between the horizontal direction to the menu and the horizontal direction the head faces, FOLLOW_ANGLE at 50 degrees. The other is drift, the horizontal distance to the menu differing from the set distance by more than FOLLOW_DRIFT, 0.5 m at player scale 1 and multiplied by PlayerScale like MIN_DISTANCE is. Once following starts, it continues until both gaps are tiny, 1 degree and 1 cm scaled. Then the menu is snapped exactly with Place and following turns off. The settle bounds are much tighter than the trigger bounds, which gives hysteresis, so the menu does not jitter on and off around a single threshold.

Place already flattens a direction and falls back to the top of the head when the result is near zero. The follow logic needs the same flattening twice, for the offset to the menu and for head.forward. So I pull that into a static helper, Horizontal, and Place uses it too. The distance formula, (MIN_DISTANCE + Settings.MenuDistance) * PlayerScale, likewise moves into GetDistance so that Place and the follow check cannot disagree. Place keeps its exact behaviour: the same flattening, the same fallback comment, the same position and rotation.

For the motion I slerp the direction and lerp the distance separately. I do not lerp the position. When the player turns around, a straight lerp from a point behind the head to a point in front would pass through the head, while slerping the direction swings the menu around them at a sensible radius. The step fraction is 1 - exp(-FOLLOW_SPEED * dt), so the catch-up speed does not depend on frame rate. I use Time.unscaledDeltaTime because the game probably pauses or scales time while the menu is open; other code measures intervals with realtimeSinceStartup. A menu that froze during a pause would defeat the purpose. The height comes from head.position each frame while following, as it does in Place, so the menu also comes level with the head as it moves.

Here are two examples with PlayerScale 1 and MenuDistance 0.4, so GetDistance gives 1.0 m. The player opens the menu facing +z, and it sits 1 m ahead. The player turns 90 degrees to face +x. Today nothing happens and the menu sits at the edge of or outside the headset's view indefinitely. With the new code the angle of 90 exceeds 50, so following starts. At 72 frames per second dt is about 0.0139 and t is about 1 - exp(-0.056), roughly 0.054. Each frame closes about 5% of the remaining angle, so the menu eases round over about a second and settles once within 1 degree. In the second example the player instead steps 0.8 m straight back while still facing +z. The flat offset becomes 1.8 m and the drift is 0.8, over 0.5, so the menu comes forward until it is again 1.0 m away. A 0.3 m step gives a drift of 0.3 and leaves the menu alone, as does turning the head 30 degrees to read the side of a page.

The drift is measured on the flattened offset, so vertical movement never triggers a follow. This matters because ThumbnailCamera temporarily moves the container to y -1000 and restores it. Its x and z become 0 there too, though, so if Update ran in between it could see a large drift. That code most likely saves and restores within one call, before Update runs again, but this is worth checking. Crouching or standing likewise only changes height, which UpdateHeight already handles.

Several edge cases need care. If the player looks nearly straight up or down, head.forward flattens to something small, and Horizontal falls back to head.up, exactly as Place already does. Following can then start when the head pitches past vertical, which is the same choice Place makes on open and seems acceptable. If the menu is almost directly above the head, its offset flattens to near zero and falls back the same way. That is harmless because the drift check will then bring it out to distance. Exactly opposite vectors in Vector3.Slerp rotate around an arbitrary axis, but with y zeroed on both that still produces a horizontal sweep. I normalize the result anyway.

The following flag should not carry stale state across a close and reopen. I clear it where SetVisible places the menu on opening. Follow runs only while GetVisible is true, so a hidden menu never moves. PlaceAgain during following simply re-places the menu at the new distance, and the next frame carries on from there. This is fine because the slider probably only changes distance, and a settled menu stays settled.

Nothing public changes. Instance, container, GetVisible, ShowNetplayMenu, UpdateDistance and UpdateHeight keep their signatures and behaviour, and Scene.cs adding the component by code still works because the new fields are private constants and a bool. The class summary needs a sentence about the follow behaviour, since it currently describes only where the menu opens. The constants get comments in the same style as MIN_DISTANCE, noting which are scaled by the player.

A play mode test should open the menu, rotate PlayerCamera by 90 degrees, step frames, and assert that the horizontal angle between the camera's forward and the direction to the container drops below a couple of degrees. It should then rotate by 30 degrees and assert that the container does not move at all. A second case should move the camera back 0.3 m and then 0.8 m, and check that only the larger step pulls the menu to the set distance.

@@ -4,12 +4,24 @@
 /// <summary>
 /// The floating menu that holds the inventory, settings, netplay and save pages. ToggleMenu shows
 /// or hides it; it opens in front of the player's head, facing them, Settings.MenuDistance beyond
-/// its nearest distance.
+/// its nearest distance. While it is open it stays where it is until the player turns well away
+/// from it or walks away from it, and then it glides back in front of them.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
     // Metres at player scale 1; the setting (0..1) adds to it.
     private const float MIN_DISTANCE = 0.6f;
+    // Degrees the menu may sit off the direction the player faces before it moves back in front.
+    private const float FOLLOW_ANGLE = 50f;
+    // Metres at player scale 1 the menu may be off its set distance before it moves back.
+    private const float FOLLOW_DRIFT = 0.5f;
+    // Once moving, the menu stops when it is this close in degrees and metres (at player scale 1).
+    private const float SETTLE_ANGLE = 1f;
+    private const float SETTLE_DRIFT = 0.01f;
+    // How quickly the menu catches up; higher is faster.
+    private const float FOLLOW_SPEED = 4f;
+
+    private bool following;
 
     public static MainMenu Instance;
 
@@ -29,6 +41,10 @@
         {
             SetVisible(!GetVisible());
         }
+        if (GetVisible())
+        {
+            Follow();
+        }
     }
 
     public bool GetVisible()
@@ -41,6 +57,7 @@
         if (visible && !container.activeSelf)
         {
             Place(PlayerVRSetup.PlayerCamera.transform.forward);
+            following = false;
         }
         container.SetActive(visible);
     }
@@ -75,6 +92,37 @@
         Instance.PlaceAgain();
     }
 
+    /// <summary>
+    /// Brings the menu back in front of the player once they have turned or walked away from it,
+    /// so it does not get left behind. Small glances and steps leave it where it is.
+    /// </summary>
+    private void Follow()
+    {
+        Transform head = PlayerVRSetup.PlayerCamera.transform;
+        Vector3 offset = container.transform.position - head.position;
+        offset.y = 0f;
+        Vector3 current = Horizontal(offset, head);
+        Vector3 wanted = Horizontal(head.forward, head);
+        float distance = GetDistance();
+        float angle = Vector3.Angle(current, wanted);
+        float drift = Mathf.Abs(offset.magnitude - distance);
+        if (!following)
+        {
+            following = angle > FOLLOW_ANGLE || drift > FOLLOW_DRIFT * PlayerVRSetup.PlayerScale;
+            if (!following) return;
+        }
+        if (angle < SETTLE_ANGLE && drift < SETTLE_DRIFT * PlayerVRSetup.PlayerScale)
+        {
+            Place(wanted);
+            following = false;
+            return;
+        }
+        float t = 1f - Mathf.Exp(-FOLLOW_SPEED * Time.unscaledDeltaTime);
+        Vector3 direction = Vector3.Slerp(current, wanted, t).normalized;
+        container.transform.position = head.position + direction * Mathf.Lerp(offset.magnitude, distance, t);
+        container.transform.rotation = Quaternion.LookRotation(direction);
+    }
+
     private void PlaceAgain()
     {
         Place(container.transform.position - PlayerVRSetup.PlayerCamera.transform.position);
@@ -83,15 +131,27 @@
     private void Place(Vector3 direction)
     {
         Transform head = PlayerVRSetup.PlayerCamera.transform;
+        direction = Horizontal(direction, head);
+        container.transform.position = head.position + direction * GetDistance();
+        container.transform.rotation = Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>
+    /// The direction flattened onto the floor and normalized.
+    /// </summary>
+    private static Vector3 Horizontal(Vector3 direction, Transform head)
+    {
         direction.y = 0f;
         if (direction.sqrMagnitude < 0.0001f)
         {
             // Looking straight up or down: the menu goes where the top of the head points.
             direction = new Vector3(head.up.x, 0f, head.up.z);
         }
-        direction = direction.normalized;
-        float distance = (MIN_DISTANCE + Settings.MenuDistance) * PlayerVRSetup.PlayerScale;
-        container.transform.position = head.position + direction * distance;
-        container.transform.rotation = Quaternion.LookRotation(direction);
+        return direction.normalized;
+    }
+
+    private static float GetDistance()
+    {
+        return (MIN_DISTANCE + Settings.MenuDistance) * PlayerVRSetup.PlayerScale;
     }
 }
